The read transfer trusts every acknowledgement blindly. Any Ack carrying the request's id frees a send slot, whatever packet it names. A repeated Ack, or one for a packet that was never sent, lets more than 25 packets be in flight. An Ack without a readable packet number also frees a slot. If the requester simply stops acknowledging, the worker waits forever, holding the file open, unless someone cancels.

Each sent packet should free at most one slot, and only when it is acknowledged. Acks that match no sent packet should be ignored. A transfer whose acknowledgements stop for two minutes should end with an unexpected-error response instead of hanging.

Today the pacing rests on one `SemaphoreSlim(25)` and an anonymous `MessageReceived` handler. The handler releases the semaphore whenever a message has this request's `MessageId` and type `Commands.Ack`. It only looks at the `AckMessage` and its `Data.Packet` when debug logging is on, and then only to print it. The loop calls `ackLock.Wait(cancellationToken)` before each `SendData`. The existing comment admits the semaphore has no maximum count, so each Ack adds a slot even when the count is already 25.

That gives three weaknesses, all in the lines that pace the transfer. First, duplicates inflate the window. Take a 30-packet file. Packets 0 to 24 go out and drain the semaphore to 0. If the peer sends the Ack for packet 0 twice, the count becomes 2 and packets 25 and 26 both go out, although only one packet was really confirmed. That leaves 26 unconfirmed packets where the design intends 25. A peer that retransmits Acks on a timer of its own could push the window arbitrarily wide.

Second, an Ack naming packet 40 while only 25 have been sent still frees a slot. So does an Ack message that does not come through as an `AckMessage`. The current code releases the semaphore for it anyway, because the cast only matters inside the debug branch. Third, the wait is unbounded: if no Ack ever comes, `ackLock.Wait` blocks the worker until cancellation. The file stays open and the handler stays attached to the sender the whole time.

I want the window to be bookkept by packet number. I am moving the state into a small private nested class, `AckWindow`. It holds a `SemaphoreSlim` created with both initial and maximum count equal to the window size, a `HashSet<long>` of acknowledged packet numbers, and a count of packets sent so far. A lock guards the set and the count. Acks arrive on whatever thread raises `MessageReceived`, while the worker thread marks packets as sent, so that shared state needs the lock. The semaphore itself is thread-safe, so `Release` happens after the lock is let go. `TryAcknowledge` returns false, and releases nothing, when the number is negative, not yet sent, or already in the set.

I considered keeping the bare semaphore and only giving it a maximum count of 25. That would cap the count, but a duplicate Ack would then either throw `SemaphoreFullException` on the event thread or, while the window is not full, still free a slot that no real packet earned. The fault is in counting Acks rather than packets, so the fix has to remember which packets were acknowledged. A plain counter of acknowledged packets fails for the same reason: it cannot tell a repeat from a new one.

The maximum count is still worth setting, and it is safe. Every data packet takes a slot through `WaitForSlot` before `MarkSent` records it. Releases happen only for packets that were sent, each at most once. So releases never outnumber the slots taken, and the count can never exceed `WindowSize`. If the bookkeeping were ever wrong, the maximum would surface it rather than let the window grow silently.

Ordering matters for `MarkSent`. If I recorded the packet after `SendData` returned, a fast peer could acknowledge before the record exists. `TryAcknowledge` would reject that Ack as unexpected, and the slot would be lost for good. So the worker calls `window.MarkSent(packetNumber)` right before `socket.SendData(request.MessageId, packetNumber++, buffer, bytesRead)`. If `SendData` then throws, the transfer ends through the existing catches, so marking a packet that never left costs nothing.

The packet number in the Ack is only known to be printable in a format call; it is probably a `uint` like `packetNumber`. `TryAcknowledge` takes a `long`. That accepts any of the usual integer types without a cast, and the negative check covers a signed type. `MarkSent` takes the `uint` counter and stores `packet + 1` as a `long`, so the sent count cannot wrap. An Ack that arrives with the right id and type but is not an `AckMessage` cannot be matched to a packet, so it is now logged at debug level and ignored. This is a visible change: such a message used to free a slot.

For the hang, `WaitForSlot` calls `_slots.Wait(timeout, cancellationToken)` and throws `TimeoutException` when that returns false. Cancellation keeps its present path, because the overload still throws `OperationCanceledException`. `AckTimeout` is two minutes. That is generous for a peer that is merely slow, and it bounds how long a dead transfer holds the file and the handler. The `finally` block already reports `false` through `progress` and detaches the handler. The `using` around the stream closes the file, so a timeout cleans up like any other exception from the loop.

Without a dedicated catch, a `TimeoutException` would fall into the final `catch (Exception)`. That would log "Failed to open {0} for upload", which misdescribes the situation. I am adding a `catch (TimeoutException)` next to the `OperationCanceledException` catch. It logs that no acknowledgement came for the source within `AckTimeout` and answers with `Errors.UnexpectedError`. That is the same error code the generic catch would give, so the response the requester sees stays in the existing vocabulary. I am not adding a new error kind, because the errors are probably shared with the peer.

The window size moves into a `WindowSize` constant beside `AckTimeout`, so the two pacing settings sit together. The header comment and the comments around the semaphore and the loop describe the old behaviour: Acks freeing slots regardless of packet number, and no maximum count. They have to be rewritten to say that each packet frees one slot once, which Acks are ignored, and that the wait times out. The rest of the flow stays as those lines show: the ready response, the read loop, the cancellation check after the worker, and the empty end packet numbered `packetNumber`.

Edge cases. An empty file sends no data packets, so no slot is ever waited for, and any stray Ack is rejected because the sent count is 0. A 5000-byte file still sends packets 0, 1 and 2 and then the empty packet 3. Acks arriving after the handler is detached never reach the window. Acks in reverse order each still free exactly one slot, so out-of-order confirmation keeps working. An Ack that races with the handler being removed can still call `Release` safely, because the semaphore is not disposed. That is deliberate: disposing it could throw on the sender's event thread.

To pin this down, a test should drive the handler with a fake `IMessageSender` that records `SendData` calls and can raise `MessageReceived`. With a file of 30 full packets, acknowledging packet 0 twice must let exactly one more data packet out. An Ack for packet 40 before it is sent, or an Ack of type Ack that is not an `AckMessage`, must let none out. Acking every packet, in any order, must still finish with the empty packet and a `SuccessResponse`. The two-minute timeout is too long for a routine unit test. The window's refusal and its timeout exception can be checked directly against `AckWindow`, where `WaitForSlot` takes the timeout as a parameter.

@@ -1,11 +1,14 @@
 /*
  * Streams a resolved shared file to the requester as 2048-byte data packets, with sending paced by
  * acknowledgements. HandleAsync resolves the location, then on a worker thread attaches a
- * temporary MessageReceived handler, sends a ready response and reads and sends packets. Each Ack
- * with this request's MessageId releases one semaphore slot; the first 25 packets go out without
- * waiting, and every later packet waits for a slot. After the data it sends an empty packet
- * numbered one past the last data packet. File and I/O exceptions are not propagated: each becomes
- * one error response.
+ * temporary MessageReceived handler, sends a ready response and reads and sends packets. At most
+ * 25 data packets may be unacknowledged at a time: the first 25 go out without waiting, and every
+ * later packet waits until an earlier one is acknowledged. An Ack with this request's MessageId
+ * frees a slot only the first time it names a packet that has already been sent; repeated Acks,
+ * Acks for packets not yet sent and Acks without a packet number are ignored. If no slot frees up
+ * within two minutes the transfer stops with an error response. After the data it sends an empty
+ * packet numbered one past the last data packet. File and I/O exceptions are not propagated: each
+ * becomes one error response.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ReadHandler));
 
+        // Most data packets that may be sent before the oldest is acknowledged.
+        private const int WindowSize = 25;
+
+        // How long a packet waits for a free slot before the requester is treated as gone.
+        private static readonly TimeSpan AckTimeout = TimeSpan.FromMinutes(2);
+
         private readonly ISharedFolderResolver _resolver;
 
         public string Command
@@ -65,24 +74,32 @@
                         using (var sourceStream = File.OpenRead(source))
                         {
                             var buffer = new byte[2048];
-                            // No maximum count is given, so each Ack adds a slot even if the count
-                            // is already 25.
-                            var ackLock = new SemaphoreSlim(25);
+                            // Each acknowledged packet frees exactly one slot, so the count never
+                            // rises above WindowSize however many Acks arrive.
+                            var window = new AckWindow(WindowSize);
                             EventHandler<TextMessageEventArgs> messageHandler = (sender, args) =>
                             {
-                                // Only Acks for this request count, and the packet number is
-                                // ignored, so Acks free slots in whatever order they arrive.
+                                // Only Acks for this request count. Acks may still arrive in any
+                                // order, but each packet number frees a slot at most once.
                                 if (args.Message.MessageId == request.MessageId && args.Message.Type == Commands.Ack)
                                 {
-                                    if (Log.IsDebugEnabled)
+                                    var ack = args.Message as AckMessage;
+                                    if (ack == null)
                                     {
-                                        var ack = args.Message as AckMessage;
-                                        if (ack != null)
+                                        Log.DebugFormat("Ack without packet number ignored for message {0}", request.MessageId);
+                                        return;
+                                    }
+                                    if (window.TryAcknowledge(ack.Data.Packet))
+                                    {
+                                        if (Log.IsDebugEnabled)
                                         {
                                             Log.DebugFormat("Ack received for message {0} packet {1}", request.MessageId, ack.Data.Packet);
                                         }
                                     }
-                                    ackLock.Release();
+                                    else
+                                    {
+                                        Log.DebugFormat("Duplicate or unexpected ack ignored for message {0} packet {1}", request.MessageId, ack.Data.Packet);
+                                    }
                                 }
                             };
                             // Attached before anything is sent, so every Ack for this transfer
@@ -99,8 +116,12 @@
                                 {
                                     // Blocks the worker thread, not the caller. A cancellation
                                     // here throws OperationCanceledException, which the catch
-                                    // below turns into a canceled response.
-                                    ackLock.Wait(cancellationToken);
+                                    // below turns into a canceled response, and a wait longer
+                                    // than AckTimeout throws TimeoutException.
+                                    window.WaitForSlot(AckTimeout, cancellationToken);
+                                    // Recorded before sending, so an Ack that arrives before
+                                    // SendData returns is still accepted.
+                                    window.MarkSent(packetNumber);
                                     // Sends only bytesRead bytes because the buffer is reused and
                                     // the last read is usually short.
                                     socket.SendData(request.MessageId, packetNumber++, buffer, bytesRead);
@@ -132,6 +153,12 @@
                     Log.Debug("Operation canceled");
                     response = new ErrorResponse(request, Errors.Canceled);
                 }
+                catch (TimeoutException ex)
+                {
+                    Log.WarnFormat("No acknowledgement for {0} within {1}", source, AckTimeout);
+                    Log.Warn("TimeoutException", ex);
+                    response = new ErrorResponse(request, Errors.UnexpectedError);
+                }
                 catch (UnauthorizedAccessException ex)
                 {
                     Log.WarnFormat("Access denied to {0} for upload", source);
@@ -179,5 +206,52 @@
             }
             return new List<Message> { response };
         }
+
+        // Tracks which data packets of one transfer have been sent and acknowledged. The worker
+        // thread waits for slots and marks packets as sent, while Acks arrive on whatever thread
+        // raises MessageReceived, so the shared state is guarded by a lock.
+        private sealed class AckWindow
+        {
+            private readonly object _sync = new object();
+            private readonly HashSet<long> _acknowledged = new HashSet<long>();
+            private readonly SemaphoreSlim _slots;
+            private long _sentCount;
+
+            public AckWindow(int size)
+            {
+                _slots = new SemaphoreSlim(size, size);
+            }
+
+            public void WaitForSlot(TimeSpan timeout, CancellationToken cancellationToken)
+            {
+                if (!_slots.Wait(timeout, cancellationToken))
+                {
+                    throw new TimeoutException(string.Format("No acknowledgement received within {0}", timeout));
+                }
+            }
+
+            public void MarkSent(uint packet)
+            {
+                lock (_sync)
+                {
+                    _sentCount = (long) packet + 1;
+                }
+            }
+
+            // Returns false, and frees no slot, for a packet that has not been sent yet or that
+            // was already acknowledged.
+            public bool TryAcknowledge(long packet)
+            {
+                lock (_sync)
+                {
+                    if (packet < 0 || packet >= _sentCount || !_acknowledged.Add(packet))
+                    {
+                        return false;
+                    }
+                }
+                _slots.Release();
+                return true;
+            }
+        }
     }
 }
